Rescue can be started, but nothing tells the caller when it is over. The sequence ends by resetting the map and characters and hiding the rescuer, yet any code that wants to continue after that has to guess the total time from the tween values or poll whether the object is still active. Callers should be able to hand over something to run once the rescue has fully finished, and to ask whether a rescue is currently under way. Existing calls that just start a rescue must keep working exactly as they do today.

Today PlayRescue takes no arguments and returns nothing. It snaps the child tweens back, places the rescuer 5 units left of the player and tweens it in over MOVE_TIME. OnFinishMoveToPlayer parents and lifts the player and starts a second TweenPosition with a delay of duration + 0.25f. OnFinishMoveToOutSide resets MapManager and CharacterManager and calls gameObject.SetActive(false). That last step is the real end of the rescue, and it happens inside a private tween callback. No outside code can hook into it.

The cost of that gap is plain from the way the program already works around timings. LoseLabel delays PlayRescue by a fixed tween duration, with a comment saying it wants a fixed wait because another tween runs alongside. Anyone who wants to act after the rescue would have to do the same kind of arithmetic against this class's private constants. With the current numbers that is 0.4s to reach the player, 0.5s for the lift plus a 0.25s pause (the 0.75s delay), then 0.4s to leave, about 1.55s in all. That copy of the numbers would break as soon as any of them changes. The other option is to poll gameObject.activeSelf, which is what the test has to lean on.

I will give callers a completion callback and a read-only IsPlaying flag. I keep PlayRescue() exactly as it is, since other code passes it as a method group to DelayMethod. Turning it into PlayRescue(System.Action onFinished = null) would break that conversion, because a method with an optional parameter does not match a parameterless delegate. So I add an overload that takes the callback. The parameterless version simply forwards null. When a parameterless delegate is expected, overload resolution still picks the parameterless method, so the existing calls in LoseLabel and TimeUpLabel compile and behave the same. I spell the type as System.Action instead of adding a using System. That would bring System.Object and System.Random into scope next to UnityEngine's types, and a fully qualified name avoids that risk.

I considered a public C# event instead of a per-call callback. An event subscriber stays attached across rescues, so a listener meant for one rescue would fire on every later one unless it is removed by hand. A callback tied to the call is the smaller, safer tool for "do this after this rescue".

The tricky case is a second PlayRescue while one is running. The two labels can both trigger it. The method then resets the child tweens and starts a fresh approach, and the earlier sequence never reaches its own OnFinishMoveToOutSide. If I simply replaced the stored callback, the first caller would wait forever. So callbacks are combined with +=. Any callback from an unfinished call is kept and fires when the restarted rescue completes. A null argument adds nothing, so the parameterless overload never drops callers who are already waiting.

The order at the end also matters. I clear _isPlaying, hide the object as before, then take the stored delegate into a local, set the field to null, and only then invoke it. Clearing first means a callback can start another rescue with its own callback without also being called for that next run. Calling after SetActive(false) means the callback sees the finished state: the managers have been reset, the rescuer is hidden and IsPlaying is false. The comment at the top of OnFinishMoveToOutSide says the hiding ends the rescue. I extend it to say that waiting callbacks run after that, so it stays true.

IsPlaying becomes true next to gameObject.SetActive(true) in PlayRescue and false just before the final SetActive(false). I also add an OnDisable that clears it. If something hides the rescuer partway through, its tweens stop and the sequence cannot finish, so reporting it as still playing would be wrong. Pending callbacks are not cleared there. They will fire when a later rescue completes, which matches the rule that unfinished calls keep waiting. On the normal path, OnDisable runs inside SetActive(false) and only repeats a value that is already false.

Two examples show the difference. First, a caller invokes PlayRescue(cb) once. With the current lines there is no such overload, and the caller can only schedule its own delay of about 1.55s. With the new lines, cb runs once, right after the object is hidden, and IsPlaying reads true until then and false when cb runs. Second, a caller invokes PlayRescue(a), and 0.2s later another path calls PlayRescue() with no argument. Today the second call restarts the sequence and nobody hears about either ending. Afterwards, a is still stored, the sequence restarts, and a runs exactly once when the restarted rescue leaves and hides.

The header comment at the top of the file describes the whole sequence. I add a sentence about the callback and IsPlaying there, so the summary covers what callers can now use. Nothing else changes in the tween setup, the sound timing, the coin reset or the manager resets.

A test should pin down several things. The callback fires exactly once and only after activeSelf is false. IsPlaying is true right after PlayRescue and false inside the callback. Two overlapping calls with callbacks each fire once at the single completion. A callback that starts a new rescue does not get called again at the end of that new rescue. The existing assertion that the rescuer is active after a run starts is untouched.

@@ -3,15 +3,33 @@
  * left of the player and tweens it onto the player. When it arrives, the player is parented to it
  * and lifted, the child tweens replay, and a delayed tween carries both 5 units further left.
  * Finally the map and characters are reset and this object is hidden. The player's coins are reset
- * when the player has NoClearCoinZero.
+ * when the player has NoClearCoinZero. A caller may pass a callback that runs once the rescue has
+ * finished and this object is hidden; IsPlaying tells whether a rescue is under way.
  */
 using UnityEngine;
 
 public class Rescue : MonoBehaviour {
   private const float MOVE_TIME = 0.4f;
   private GameObject _player;
+  // Callbacks waiting for the current rescue to finish. A rescue restarted mid-way keeps them.
+  private System.Action _onFinished;
+  private bool _isPlaying;
+
+  // True from PlayRescue until the rescuer has left and been hidden, or was hidden early.
+  public bool IsPlaying {
+    get { return _isPlaying; }
+  }
   
   public void PlayRescue() {
+    PlayRescue(null);
+  }
+
+  // Same as PlayRescue(), and calls onFinished once the rescue has ended and this object is hidden.
+  // Passing null only starts the rescue. Callbacks from an earlier, unfinished call are kept.
+  public void PlayRescue(System.Action onFinished) {
+    if (onFinished != null) {
+      _onFinished += onFinished;
+    }
 
     // Removes a TweenPosition left from an earlier run before TweenPosition.Begin adds a new one.
     DestroyImmediate(gameObject.GetComponent<TweenPosition>());
@@ -21,6 +39,7 @@
     }
 
     gameObject.SetActive(true);
+    _isPlaying = true;
 
     // Tweenを戻し途中ならキャンセルする
     foreach (TweenPosition t in transform.GetComponentsInChildren<TweenPosition>()) {
@@ -86,10 +105,24 @@
   }
 
   private void OnFinishMoveToOutSide() {
-    // Both managers are reset before this object hides, which ends the rescue.
+    // Both managers are reset before this object hides, which ends the rescue; waiting callbacks
+    // run after that.
     SingletonMonoBehaviour<MapManager>.Instance.Reset();
     SingletonMonoBehaviour<CharacterManager>.Instance.Reset();
 
+    _isPlaying = false;
     gameObject.SetActive(false);
+
+    // Cleared before calling so a callback may start another rescue with its own callback.
+    System.Action onFinished = _onFinished;
+    _onFinished = null;
+    if (onFinished != null) {
+      onFinished();
+    }
+  }
+
+  private void OnDisable() {
+    // Hiding this object stops its tweens, so a rescue cut short is no longer under way.
+    _isPlaying = false;
   }
 }
